The attendance exception query behind the dashboard always returns late, early-leave and absence results for every department, so a view for one department has to sift through everybody's rows. Allow the query to be limited to a single department, while calls that give only dates keep covering all departments.

GetEmployeeAttEx takes only a start and an end date. Its where clause restricts the date range, requires item_results above 0 and limits item_code to LateCome, EarlyOut and Absence. Nothing in it narrows the result by department, although the select list already returns d.dept_name. Anyone who wants one department must fetch all rows and filter on that name, which is wasteful and goes wrong if two departments share a name.

I want the condition in the SQL, on the employee's department id. The query already uses the e alias and takes its dates as parameters, so a further @DeptID value fits the same Hashtable. The dashboard card calls this method with two dates, so the department becomes a trailing optional argument with a default of 0, meaning all departments. A separate method would repeat the select list and the item codes for the sake of one condition.

The order by clause is currently the last piece of the sql string, so a condition cannot simply be appended after it. I therefore end the string at the closing bracket of the item list, add the department condition there when it applies, and attach the ordering in the ExecuteTable call. With 2024-03-01 and 2024-04-02 alone, the present text ends in the item list followed by the ordering by s.att_date and e.emp_pin, and the new text is identical, with no extra parameter. With department 7 as well, which cannot be passed today, the item list is followed by and e.department_id=@DeptID, then the same ordering, with @DeptID set to 7.

A negative id behaves like 0. The match is exact, so employees of sub-departments are not included, and an employee without a department appears only in the unfiltered result. A test should pin down that two dates alone and an explicit 0 give the same rows, that a department id returns only that department's employees, and that rows still come ordered by date and then emp_pin.

@@ -175,9 +175,12 @@
         }
 
         /// <summary>
-        /// 日期段内有迟到、早退、缺勤的员工及结果（看板的考勤异常）
-        /// </summary>
-        public DataTable GetEmployeeAttEx(DateTime startDate, DateTime endDate)
+        /// 日期段内有迟到、早退、缺勤的员工及结果（看板的考勤异常）；dept_id 为 0 时取所有部门
+        /// </summary>
+        /// <param name="startDate">开始日期（含）</param>
+        /// <param name="endDate">结束日期（不含）</param>
+        /// <param name="dept_id">只取该部门的员工，不含下级部门</param>
+        public DataTable GetEmployeeAttEx(DateTime startDate, DateTime endDate, int dept_id = 0)
         {
             Hashtable ht = new Hashtable();
             ht.Add("@FromDate", startDate);
@@ -187,9 +190,15 @@
             // written into the SQL rather than passed as parameters.
             string sql = " select e.emp_pin,e.emp_firstname,e.emp_lastname,d.dept_name,s.att_date,i.item_code,i.item_desc,s.item_results" + SummaryFrom
                 + " where s.att_date>=@FromDate and s.att_date<@ToDate and s.item_results>0 and i.item_code in("
-                + (int)StatisticItemEnum.LateCome + "," + (int)StatisticItemEnum.EarlyOut + "," + (int)StatisticItemEnum.Absence + ")"
-                + " order by s.att_date,e.emp_pin";
-            return ExecuteTable(sql, ht);
+                + (int)StatisticItemEnum.LateCome + "," + (int)StatisticItemEnum.EarlyOut + "," + (int)StatisticItemEnum.Absence + ")";
+            // A dept_id of 0 or below keeps the results of every department. The condition has to
+            // go in before the ordering, which is why the order by is attached last.
+            if (dept_id > 0)
+            {
+                ht.Add("@DeptID", dept_id);
+                sql += " and e.department_id=@DeptID";
+            }
+            return ExecuteTable(sql + " order by s.att_date,e.emp_pin", ht);
         }
 
         /// <summary>
